The dialog tests depend on one particular dialog coming up. When the tile opens a different modal dialog instead, such as an error box, nothing ever closes it: the test blocks for good, and the run stalls without saying which dialog was in the way. We want such a test to fail within a bounded time and to name the dialog that came up instead. Dialogs that were already open before that step must stay open, and tests whose dialog does appear must work as they do today. A test should cover this behaviour too.

WhileShown gets at a modal dialog from a forms timer, because open blocks until the dialog is gone. On each tick it looks through Application.OpenForms for a visible TDialog and, if there is none, simply returns. That is fine while the dialog is still on its way. It is not fine when the form holding the modal loop is of some other type, because then every tick returns and nobody ends the loop.

The assertion meant to catch a missing dialog, "was not shown", stands after open has returned. So it only helps when open comes back without showing anything. In the case where a wrong dialog is up, open never comes back and the assertion is never reached. The failure that most needs an explanation is the one that produces none.

Take an example. Open shows a plain form titled "Stray" while the test waits for ChangeStatusDialog. Under the present lines d is null on the first tick, on the tenth and on every later one, and the call never ends. With a limit of 300 ms, the ticks before that point still return as now. The first tick after it closes the stray form, open returns, and the test fails with: ChangeStatusDialog did not come up within 300 ms; closed instead: Form "Stray".

The cure belongs in the tick handler, since that is the only code of the helper that runs while open blocks. A timeout imposed from outside the UI thread would not unwind the modal loop, and it would leave the stray window on the screen for whatever runs next. Closing the form from the tick ends the loop the ordinary way, and control returns to the helper, where an assertion can speak.

What may be closed needs care. WhileShown can be called from inside another WhileShown, and then the outer dialog is modal and visible too. Closing every modal form would pull that dialog away from the outer call. I therefore note which forms are visible before open runs and touch only modal forms that are not among them. Modeless forms are left alone, because they do not block open. Where several strays are stacked, I go through them in reverse, so that the later one goes first, assuming OpenForms keeps opening order, as it probably does.

The timer keeps running after the limit instead of stopping. A form may refuse to close, or closing one may let the code under test open another, and in both cases the next tick tries again. A form that refuses forever still blocks, but that is no worse than today. Because of the retries the same form can come by twice, so I record each name only once. The list passed to the loop is an array copy, since closing a form probably changes OpenForms while it is being walked.

The lookup for TDialog still comes first on every tick, so a slow dialog that appears after the limit is still found and handed to inside, provided nothing else was in the way. If a stray was closed and the expected dialog then follows, the call must not pass quietly: an unexpected dialog did come up. For that reason the check on closed forms is an assertion of its own, placed before the existing one on seen. The existing message stays as it is for the case where open returns with no dialog at all.

The limit becomes an optional last parameter with a default of 10000 ms. Calls that pass only open and inside compile unchanged and get that default. Ten seconds is generous for a dialog to appear, so on a slow machine it should not turn a healthy test red. The parameter is there mainly so that a test of the helper itself does not have to sit through the full wait.

That test should pin down the nested case, because a careless version would get it wrong. It opens one form modally through WhileShown, and from inside that calls WhileShown for ChangeStatusDialog while a second plain form is shown instead, with a limit of 300. The inner call must throw an xunit exception whose message contains "Stray" and not "Outer", inside must not have been entered, the stray form must be gone, and the outer form must still be visible. Under the present lines the same scenario would hang, so it describes the gap exactly.

ThrowsAny with XunitException is the right check here, since a failed Assert.True throws a type derived from it and I do not want to tie the test to the exact one. The comments need to follow as well: the summary of WhileShown describes only the good case, and the description at the top says just that the timer reaches blocking dialogs. Both should mention that other dialogs are closed once the limit has passed. Names are given as type plus title, which for a message box may say little beyond its caption, but that is enough to know where to look.

@@ -5,7 +5,8 @@
  * in-memory stereo buffer and the other a WAV written by WriteWave. The tile test writes a
  * generalconfig.xml, builds the tile while XDG_CONFIG_HOME points at that folder, drives SetStatus
  * and opens the tile's dialogs from its context menus. WhileShown uses a forms timer to reach
- * dialogs that block in a modal loop. Private menus and the tooltip are read by reflection, and
+ * dialogs that block in a modal loop, and after a time limit closes any other dialog that came up
+ * in their place, so the test fails instead of hanging. Private menus and the tooltip are read by reflection, and
  * ScreenArgb samples shown pixels.
  */
 using System;
@@ -75,10 +76,16 @@
 
         /// <summary>
         /// Runs open (which shows a TDialog modally), calls inside on the dialog once it is shown,
-        /// then closes it unless inside did.
-        /// </summary>
-        private static void WhileShown<TDialog>(Action open, Action<TDialog> inside) where TDialog : Form
-        {
+        /// then closes it unless inside did. When no TDialog is up after limitMs milliseconds, the
+        /// modal dialogs that open has shown instead are closed and the call fails with their names.
+        /// </summary>
+        private static void WhileShown<TDialog>(Action open, Action<TDialog> inside, int limitMs = 10000) where TDialog : Form
+        {
+            // The forms already on screen, among them the dialog of an enclosing WhileShown; they
+            // are never closed here.
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            List<string> closed = new List<string>();
+            DateTime until = DateTime.Now.AddMilliseconds(limitMs);
             bool seen = false;
             Exception error = null;
             // This Timer is the Windows Forms one, so Tick runs on the UI thread inside the modal
@@ -89,7 +96,20 @@
                 timer.Tick += (s, e) =>
                 {
                     TDialog d = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
-                    if (d == null) return;
+                    if (d == null)
+                    {
+                        if (DateTime.Now < until) return;
+                        // Another dialog holds the modal loop, and open returns only once it is
+                        // gone. The timer keeps running in case a further one follows.
+                        foreach (Form other in Application.OpenForms.Cast<Form>()
+                            .Where(f => f.Visible && f.Modal && !before.Contains(f)).Reverse().ToArray())
+                        {
+                            string name = other.GetType().Name + " \"" + other.Text + "\"";
+                            if (!closed.Contains(name)) closed.Add(name);
+                            other.Close();
+                        }
+                        return;
+                    }
                     // Stopped before inside runs, because inside may pump messages (WaitFor calls
                     // DoEvents) and would otherwise fire the timer and run again.
                     timer.Stop();
@@ -105,6 +125,9 @@
                 timer.Start();
                 open();
             }
+            // Fails also when the TDialog still came up after another dialog had been closed.
+            Assert.True(closed.Count == 0, typeof(TDialog).Name + " did not come up within " + limitMs
+                + " ms; closed instead: " + string.Join(", ", closed));
             // Fails when open returned without a visible TDialog ever being found.
             Assert.True(seen, typeof(TDialog).Name + " was not shown");
             if (error != null) throw new Exception("in " + typeof(TDialog).Name, error);
@@ -323,6 +346,28 @@
         }
 
         [Fact]
+        public void AnotherDialogInPlaceOfTheExpectedOneFailsInsteadOfHanging()
+        {
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form stray = new Form { Text = "Stray" })
+            {
+                bool entered = false;
+                WhileShown<Form>(() => outer.ShowDialog(), d =>
+                {
+                    Assert.Same(outer, d);
+                    XunitException ex = Assert.ThrowsAny<XunitException>(() =>
+                        WhileShown<ChangeStatusDialog>(() => stray.ShowDialog(), x => entered = true, 300));
+                    // Only the dialog that came up in between is named and closed.
+                    Assert.Contains("Stray", ex.Message);
+                    Assert.DoesNotContain("Outer", ex.Message);
+                    Assert.False(stray.Visible);
+                    Assert.True(outer.Visible);
+                });
+                Assert.False(entered);
+            }
+        }
+
+        [Fact]
         public void VolumeMeterShowsTheLevelsOfTheSoundCardsSamples()
         {
             // The two sound cards of SoundCardSetup.
